When a generated variable name is longer than the identifier limit, it is shortened by cutting the same number of characters from every part. Short parts suffer as much as long ones, then suddenly come back whole, and generation can fail although a name that fits exists. Shorten the longest parts first, leave short parts intact where possible, and make use of the whole allowed length. Generation should fail only if the name is too long even with one character left of each part. Over-limit names will therefore come out differently than today; names within the limit must not change.

The shortening step in TryGenerateVariableName works with a single number, shortenLen, which says how many characters to take from the end of every macro value. Each pass adds the excess length divided by the number of macros, rounded up, rebuilds the macros with the bigger cut and expands the template again. It stops when the name fits, or gives up when a pass produces no shorter name.

The cause of trouble sits in the resolve function inside CreateRealMacros. A value is cut only if it is longer than shortenLen; otherwise it is returned whole. That guard avoids empty values, but it also means a value that has been trimmed nearly to nothing springs back to full length as soon as the growing cut reaches its length. The name then gets longer between two passes, and the loop reads this as proof that nothing more can be done.

A small case shows it. Suppose the limit is 20 and a DataElement template joins the component type and the data element with an underscore, with the values EngCtl (6 characters) and RequestedEngineSpeedValue (25). The full name has 32 characters. The divisor is 4, so the first cut is 3 and the name drops to 26. The second pass raises the cut to 5, which leaves one character of EngCtl and 20 of the element, 22 in total. The third pass raises it to 6. Now EngCtl is no longer than the cut and returns whole, the element has 19 characters, and the name is 26 again. That is not shorter than 22, so the name becomes null and the method returns false.

Yet a perfectly good name exists: EngCtl_RequestedEngi has exactly 20 characters. The present scheme passes it by because it thinks in characters removed, while what matters is characters kept. A cut hurts short values most, and short values contribute least to the excess.

So I turn the quantity around and give the values a maximum length. A value longer than the maximum is trimmed to it, and one that is not longer stays as it is. Lowering the maximum can never bring a value back to full length, so the name only shrinks or stays equal as the maximum falls. It also has the effect I want without any weighting: the longest values are touched first, and a short one is touched only when all longer ones have come down to its length.

The target is then the largest common maximum at which the expanded name fits. I search for it by halving the interval between 0 and Helper.IdentifierMaximumLength. The upper end needs no knowledge of the values, because a value longer than the whole limit can never appear untrimmed in a name that fits. Zero is never tried as a maximum; it only stands for the case where nothing fits, so every tested candidate keeps at least one character of each value. Each candidate is rounded up, so the interval shrinks on every pass and the search always ends.

I considered computing the lengths directly from the values instead of expanding repeatedly. That would require knowing which macros the template uses, how often, and how much fixed text surrounds them, and that knowledge belongs to the replacer. The present divisor already shows the danger, since it counts all macros of the target type whether or not the template mentions them. Asking the replacer for a real expansion and measuring the result keeps the template syntax out of this class. Halving keeps the number of expansions small; with a limit of 20 it takes about five.

For the first example, a common maximum of 10 gives 17 characters and fits, 15 gives 22 and does not, 12 gives 19, 13 gives 20, and 14 gives 21. The search settles on 13, and the result is EngCtl_RequestedEngi with a success result, where today there is null and false.

A common maximum alone can leave characters unused when several values are trimmed together, because raising it by one lengthens all of them. Take ClimateControlUnit (18) and CabinTemperature (16) with the same template and limit. Today the cut goes 4, 6, 7, 8 and ends at ClimateCon_CabinTem, 19 characters. With a common maximum of 9 the name is also 19 long, and 10 gives 21. I therefore offer each macro one extra character individually and keep it only if the name still fits.

The order of that offer has to be fixed so that the same input always gives the same name. I go from the last macro of the target's list to the first, because the last is probably the one for the element itself, which tells two names apart better than the component does. If De stands last for DataElement, the second example becomes ClimateCo_CabinTempe with exactly 20 characters. An extra character for a macro the template does not use changes nothing and is harmless. A macro used twice needs two free characters, so in that case one may remain unused.

The rest of the failure behaviour stays recognisable. If the first expansion fails, name is null, the shortening is skipped and the replacer's result is returned as before. If the fixed text plus one character per value is still over the limit, the search returns 0, name is null and the method returns false. An expansion that the replacer rejects during the search counts as not fitting, so an over-limit name never slips out. Since the present code also keeps at least one character of each value, any name it manages to shorten should still succeed, only with a different distribution.

With this split, CreateRealMacros no longer needs to know about shortening. It yields macros with full values, and a separate step wraps them with their maximum lengths. The wrapped macro calls the resolve function of the full one, so the short name is still read only when a macro is invoked. The full macros are materialized once and reused for all attempts, which also avoids searching the elements again on every pass. The comments that describe the cut and the divisor have to follow, including the one on ValidMacros, because the order of its arrays now matters for trimmed names.

Callers do see one difference: a name over the limit comes out with other characters than today, and some instances that get no name now get one. Names within the limit never enter the new path. Trimming still drops the end of a value, so two long names that differ only in their last characters can still collide; that is as true today and is a separate question. The existing naming tests still have to be checked for expectations on a shortened text.

Tests should pin both examples, adapted to the real limit: a short type next to a very long element keeps the type whole, and two long values fill the limit exactly with the spare character on the last macro. A name exactly at the limit must come back unchanged, and one that is a single character over must lose just one. Finally, a template whose fixed text alone exceeds the limit must give false and null.

@@ -5,8 +5,10 @@
  * It collects the identifiable elements along the instance's upstream instance reference, adds the
  * type of each component prototype among them, and gets macros bound to those elements from
  * CreateRealMacros. The IMacroReplacer service expands the template. If the result is longer than
- * Helper.IdentifierMaximumLength, every macro value is cut by a growing number of characters and
- * the template is expanded again, until the name fits or stops getting shorter.
+ * Helper.IdentifierMaximumLength, the longest macro values are trimmed to a common length, the
+ * largest one at which the name fits, while shorter values stay whole. Characters left over after
+ * that are given to single macros. Generation fails if the name is too long even with one
+ * character per macro value.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,8 @@
         /// <summary>
         /// The keys are the values in keyMapping, which match the VariableNamingConfiguration
         /// property names. Each array lists the macros that a template for that target can resolve,
-        /// and its length is the divisor in the shortening step, for example 4 for DataElement.
+        /// and its order matters when a long name is trimmed: spare characters are offered to the
+        /// last macro first.
         /// </summary>
         public static Dictionary<string, IEnumerable<Macro>> ValidMacros = new Dictionary<string, IEnumerable<Macro>>
         {
@@ -206,9 +209,9 @@
                 }
             }
 
-            // The macros are materialized into a list so that the Count call in the shortening
-            // loop does not re-run the iterator.
-            IEnumerable<Macro> realMacros = CreateRealMacros(targetType, elements).ToList();
+            // The macros are materialized into a list so that the shortening step can reuse them
+            // for every attempt without re-running the iterator.
+            var realMacros = CreateRealMacros(targetType, elements).ToList();
 
             // replace macros
             var macroReplacer = ServiceProvider.TryGetService<IMacroReplacer>();
@@ -222,41 +225,75 @@
             }
 
             // check if length exceeds limit
-            var shortenLen = 0;
             // If the first expansion failed, name is still null and shortening is skipped.
-            while (name != null && name.Length > Helper.Helper.IdentifierMaximumLength)
-            {
-                // shorten referenced entityNames until matching the limit
-                var longName = name;
-                // The cut grows by the excess length divided by the number of macros, rounded up.
-                // For example, a name 12 characters over the limit with 4 macros raises shortenLen
-                // by 3. Later passes add to this amount, so the cuts accumulate.
-                shortenLen += (int)Math.Ceiling((double)(name.Length - Helper.Helper.IdentifierMaximumLength) / realMacros.Count());
-                // The macros are rebuilt from the same elements with the larger cut, and each
-                // value is trimmed on its own.
-                realMacros = CreateRealMacros(targetType, elements, shortenLen);
-
-                // replace macros again
-                nameResult = macroReplacer.ReplaceMacros(namingConfiguration, realMacros);
-
-                if (nameResult)
-                {
-                    name = nameResult.Value;
-                }
-
-                // Generation fails when a pass produces no shorter name, for example when every
-                // value is already at most shortenLen characters long and so is kept whole. This
-                // keeps the loop from running forever.
-                if (name.Length >= longName.Length)
-                {
-                    name = null; // the macros cannot be shortened enough
-                    return false;
-                }
-            }
-
-                // The replacer result converts to the returned bool; after shortening, it reflects
-                // the last expansion.
-                return nameResult;
+            if (name != null && name.Length > Helper.Helper.IdentifierMaximumLength)
+            {
+                return TryShortenName(macroReplacer, namingConfiguration, realMacros, out name);
+            }
+
+            // The replacer result converts to the returned bool.
+            return nameResult;
+        }
+
+        /// <summary>
+        /// Expands the template with trimmed macro values so that the name has at most
+        /// Helper.IdentifierMaximumLength characters. Returns false and a null name if that is
+        /// impossible with at least one character per value.
+        /// </summary>
+        private static bool TryShortenName(IMacroReplacer macroReplacer, string template, List<Macro> macros, out string name)
+        {
+            name = null;
+
+            var commonLength = FindCommonLength(macroReplacer, template, macros);
+            if (commonLength == 0)
+            {
+                return false; // the macros cannot be shortened enough
+            }
+
+            var maxLengths = macros.ToDictionary(m => m.Name, m => commonLength);
+
+            // One more character for all values would exceed the limit, but there may be room for
+            // one more in some of them. The last macro is served first.
+            for (var i = macros.Count - 1; i >= 0; i--)
+            {
+                var macroName = macros[i].Name;
+                maxLengths[macroName]++;
+                if (!TryExpandWithinLimit(macroReplacer, template, macros, maxLengths, out _))
+                {
+                    maxLengths[macroName]--;
+                }
+            }
+
+            return TryExpandWithinLimit(macroReplacer, template, macros, maxLengths, out name);
+        }
+
+        /// <summary>
+        /// Returns the largest length to which all macro values can be limited so that the expanded
+        /// name fits, or 0 if the name is too long even with one character per value.
+        /// </summary>
+        private static int FindCommonLength(IMacroReplacer macroReplacer, string template, List<Macro> macros)
+        {
+            // A value longer than the whole limit never fits untrimmed, so the limit is the upper
+            // bound of the search.
+            var fittingLength = 0;
+            var upperLength = Helper.Helper.IdentifierMaximumLength;
+            while (fittingLength < upperLength)
+            {
+                // Rounding up keeps the candidate above fittingLength, so every pass narrows the
+                // interval.
+                var candidate = fittingLength + (upperLength - fittingLength + 1) / 2;
+                var maxLengths = macros.ToDictionary(m => m.Name, m => candidate);
+                if (TryExpandWithinLimit(macroReplacer, template, macros, maxLengths, out _))
+                {
+                    fittingLength = candidate;
+                }
+                else
+                {
+                    upperLength = candidate - 1;
+                }
+            }
+
+            return fittingLength;
         }
 
         /// <summary>
@@ -264,7 +301,7 @@
         /// name of the last element that implements the macro's model interface, or to the static
         /// macro's own text, such as "Swc", when no element matches.
         /// </summary>
-        private IEnumerable<Macro> CreateRealMacros(VariableTargetType targetType, List<IIdentifiable> elements, int shortenLen = 0)
+        private IEnumerable<Macro> CreateRealMacros(VariableTargetType targetType, List<IIdentifiable> elements)
         {
             // If the mapped property name has no entry in ValidMacros, no macros are yielded.
             if (ValidMacros.TryGetValue(keyMapping[targetType], out var macros))
@@ -277,17 +314,48 @@
                     // last matching element.
                     var entity = elements.LastOrDefault(e => e != null && e.GetType().GetInterfaces().Contains(type));
                     yield return new Macro(macro.Name, "",
-                        () =>
-                        {
-                            // The element is chosen when the macro is yielded, but its short name
-                            // is read only when the replacer invokes the macro.
-                            var macroString = entity?.ShortName.Value ?? macro.MacroResolveFunc();
-                            // This cuts characters from the end: with shortenLen 3, "EngineSpeed"
-                            // (11 characters) becomes "EngineSp". A value of 3 characters or fewer
-                            // is kept whole.
-                            return shortenLen > 0 && macroString.Length > shortenLen ? macroString.Remove(macroString.Length - shortenLen) : macroString;
-                        });
-                }
+                        // The element is chosen when the macro is yielded, but its short name is
+                        // read only when the macro is invoked.
+                        () => entity?.ShortName.Value ?? macro.MacroResolveFunc());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the template with each macro value limited to its entry in maxLengths. Returns
+        /// false if the expansion fails or the name exceeds Helper.IdentifierMaximumLength.
+        /// </summary>
+        private static bool TryExpandWithinLimit(IMacroReplacer macroReplacer, string template, List<Macro> macros,
+            Dictionary<string, int> maxLengths, out string name)
+        {
+            name = null;
+
+            var limitedMacros = LimitMacros(macros, maxLengths).ToList();
+            var result = macroReplacer.ReplaceMacros(template, limitedMacros);
+            if (!result || result.Value.Length > Helper.Helper.IdentifierMaximumLength)
+            {
+                return false;
+            }
+
+            name = result.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps each macro so that characters beyond its maximum length are cut from the end: with
+        /// a maximum of 8, "EngineSpeed" becomes "EngineSp", and "Engine" is kept whole.
+        /// </summary>
+        private static IEnumerable<Macro> LimitMacros(List<Macro> macros, Dictionary<string, int> maxLengths)
+        {
+            foreach (var macro in macros)
+            {
+                var maxLength = maxLengths[macro.Name];
+                yield return new Macro(macro.Name, "",
+                    () =>
+                    {
+                        var macroString = macro.MacroResolveFunc();
+                        return macroString.Length > maxLength ? macroString.Remove(maxLength) : macroString;
+                    });
             }
         }
     }
